The lift's floor selector only ever offers the floor directly above or directly below the current one. If that neighbour is inactive, the Up or Down button goes dark. This happens even when an active floor exists further along in that direction, so the player cannot reach it from here.

Up and Down should take the player to the nearest active floor in their direction, passing over inactive floors. Each face should light exactly when pressing it would be accepted. The Leave button, the fake-floor rule and the saved floor index must behave as they do now.

Today UpdateButtons numbers the three buttons purely by arithmetic. Up gets `_currentFloorIndex - 1`, Exit gets the current index and Down gets `_currentFloorIndex + 1`. Only after that does a loop over ActiveFloors decide which faces to light. A face is re-enabled only when the floor at exactly that neighbouring index is active. So the selector can never offer anything but the two adjacent floors.

That is the root of the gap. Take a lift whose floors 0 and 4 are active and floors 1 to 3 are inactive, standing on floor 3. Up is numbered 2 and Down is numbered 4. Floor 2 is inactive, so the Up face stays on UpDisabled. A click on Up, whether from the mouse or the Up key in Update, reaches FloorSelector_OnClicked with 2 and is rejected by the ActiveFloors check. Floor 0 is active but unreachable from floor 3. Down works only because floor 4 happens to be adjacent.

What I want instead is that each direction button carries the index of the nearest active floor in its direction. Lighting should then follow from whether that number would actually be accepted. In the example, Up becomes 0 and lights, and Down stays 4 and lights.

I'll add a small search, FindNearestActiveFloor(fromIndex, step). It walks from `fromIndex + step` in steps of `step` while the index stays inside ActiveFloors. It returns the first active index it meets. If it meets none, it returns `fromIndex + step`, the old adjacent number. That fallback matters. It keeps every case that has no active floor in a direction exactly as today. On floor 0, Up is still -1, and the handler's comment about -1 stays true. With five floors on floor 4, Down is still 5.

I'm also pulling the handler's range-and-active test into IsFloorActive. Both places then ask the same question: the click handler when it accepts a number, and UpdateButtons when it lights a face. A lit face that then refuses the click, or a dark face that would accept it, is exactly the mismatch I want to rule out. Sharing one predicate makes that hold by construction.

The loop that reset all three faces and re-enabled them in a chain of else-ifs no longer fits. I'm replacing it with three direct assignments. Up is enabled when IsFloorActive(upTarget) holds, Down when IsFloorActive(downTarget) holds. Leave is enabled when the current floor is active and not fake. The old loop reached `FakeFloors[i]` only for in-range active indices. In the new condition, `FakeFloors[_currentFloorIndex]` is reached only after IsFloorActive has confirmed the index is in range and active. So the existing rule that FakeFloors must be at least as long as ActiveFloors is unchanged.

I also considered keeping the loop and adding inner searches inside it. That would duplicate the direction logic and still leave lighting and numbering computed separately. Making the button number the single source of truth is simpler and easier to check.

Fake floors keep their role. An active fake floor is still active, so the search can stop on it and Up or Down can light for it. It never lights Leave. Previously a fake floor could light a direction only as an adjacent neighbour. Now it can do so as the nearest active floor in that direction, and I'm rewording the FakeFloors summary to say that. The handler still checks only ActiveFloors, so clicking towards a fake floor selects it exactly as before.

Boundary cases keep their old results. With the current index at or past the end, say 7 in a five-element array, the downward-walking search starts at 6. That is already out of range, so the loop body never runs and it returns 6. Down likewise returns 8. Both match the old numbers and neither lights. With a negative current index such as -1, the Down search starts at 0 and finds the first active floor. That is the old behaviour when floor 0 is active and an extension when it is not. It only arises if a caller sets CurrentFloorIndex oddly.

For adjacent active floors nothing changes. Take the array from the device test, `{ true, true, false, false, false }`, with the current index 1. Before, Up is 0 and lit, Exit is 1 and lit, and Down is 2 and dark. After, the Up search finds 0 immediately. The Down search checks 2, 3 and 4, finds none active, and falls back to 2. The numbers and materials are identical, and the test's assertion on CurrentFloorIndex is untouched.

The header comment is updated to describe Up and Down as pointing at the nearest active floor rather than being numbered relative to the index. Its remark that numbers and materials change only when UpdateButtons runs stays accurate. Nothing about when UpdateButtons is called changes. Awake still calls it before applying DefaultFloorIndex. Callers such as the capsule lift still set CurrentFloorIndex and call UpdateButtons themselves.

The one caller-visible difference is the Number in FloorSelectedEventArgs. It can now be more than one floor away from the current index. The lift subscribes to OnFloorSelected and probably maps that number to a waypoint. Whether its movement copes with a jump over several waypoints still has to be checked there, though the handler has always passed through whatever ButtonNumber the button held.

Keyboard input needs no separate work. Update already routes Up and Down through `_numberedUp` and `_numberedDown`, so it picks up the new targets automatically. Cancel still clicks the exit button, which still carries the current index. The serialized `_currentFloorIndex` is neither renamed nor reinterpreted, so saved levels load as before.

A test should pin down the skip: floors 0 and 4 active, current index 3, UpdateButtons called. Then check that Up is numbered 0 with UpEnabled, Down is numbered 4, and an Up click raises OnFloorSelected with 0. Further cases: no active floor above on floor 0 gives -1 and stays dark; a fake active floor two steps away is selectable via Down while Leave stays dark on it; and the adjacent case from the existing device test is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-button floor selector (up, leave, down) whose buttons are numbered relative to
- * the current floor index. Awake finds the buttons and their face renderers and routes all three
+ * Drives a three-button floor selector (up, leave, down). Leave is numbered with the current floor
+ * index, while Up and Down point at the nearest active floor above and below it, skipping any
+ * inactive floors in between. Awake finds the buttons and their face renderers and routes all three
  * clicks into one handler, FloorSelector_OnClicked. The handler checks the clicked button's number
  * against ActiveFloors, stores it as the current floor and raises OnFloorSelected. Update feeds
  * keyboard input into the same handler, but only while Show has given this object the
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Read in step with ActiveFloors by UpdateButtons, so it must be at least as long as
-    /// ActiveFloors; an active fake floor can light the up or down button as a neighbour but never
-    /// lights the leave button.
+    /// ActiveFloors; an active fake floor can light the up or down button when it is the nearest
+    /// active floor in that direction, but never lights the leave button.
     /// </summary>
     public bool[] FakeFloors = new bool[5];
 
@@ -108,7 +109,7 @@
     private void FloorSelector_OnClicked(object sender, EventArgs e) {
         if (OnFloorSelected != null) {
             var floorIndex = (sender as GUIButtonNumbered).ButtonNumber;
-            if (floorIndex >= 0 && floorIndex < ActiveFloors.Length && ActiveFloors[floorIndex]) {
+            if (IsFloorActive(floorIndex)) {
                 _currentFloorIndex = floorIndex;
                 OnFloorSelected(this, new FloorSelectedEventArgs() { Number = (sender as GUIButtonNumbered).ButtonNumber });
             }
@@ -119,37 +120,49 @@
     }
 
     public void UpdateButtons() {
-        _buttonUpRenderer.material = UpDisabled;
-        _buttonDownRenderer.material = DownDisabled;
-        _buttonLeaveRenderer.material = LeaveDisabled;
-
-        // Up targets index current-1, Exit the current index and Down current+1; on floor 0 Up
-        // gets -1, which the click handler rejects.
-        _numberedUp.ButtonNumber = _currentFloorIndex - 1;
+        // Up targets the nearest active floor with a lower index and Down the nearest active floor
+        // with a higher index, so inactive floors in between are skipped. Exit keeps the current
+        // index. When no active floor exists in a direction the button keeps the adjacent index,
+        // which the click handler rejects; on floor 0 Up gets -1.
+        int upTarget = FindNearestActiveFloor(_currentFloorIndex, -1);
+        int downTarget = FindNearestActiveFloor(_currentFloorIndex, 1);
+
+        _numberedUp.ButtonNumber = upTarget;
         _numberedExit.ButtonNumber = _currentFloorIndex;
-        _numberedDown.ButtonNumber = _currentFloorIndex + 1;
-        
-        // All three faces start disabled and only active floors can re-enable one. Example:
-        // current 2 with floors 1 and 3 active lights Up and Down; Leave lights only if floor 2 is
-        // active and not fake.
-        for (int i = 0; i < this.ActiveFloors.Length; ++i)
-        {
-            if (!ActiveFloors[i])
-                continue;
-
-            if (i == _currentFloorIndex && !FakeFloors[i])
+        _numberedDown.ButtonNumber = downTarget;
+
+        // A face lights exactly when the click handler would accept its button. Example: current 3
+        // with floors 0 and 4 active and floors 1 and 2 inactive lights Up (numbered 0) and Down
+        // (numbered 4); Leave lights only if floor 3 is active and not fake.
+        _buttonUpRenderer.material = IsFloorActive(upTarget) ? UpEnabled : UpDisabled;
+        _buttonDownRenderer.material = IsFloorActive(downTarget) ? DownEnabled : DownDisabled;
+        _buttonLeaveRenderer.material = IsFloorActive(_currentFloorIndex) && !FakeFloors[_currentFloorIndex]
+            ? LeaveEnabled
+            : LeaveDisabled;
+    }
+
+    /// <summary>
+    /// Walks from fromIndex in steps of step and returns the first active floor inside
+    /// ActiveFloors. If there is none, returns fromIndex + step, the adjacent index, so callers
+    /// keep the old out-of-range or inactive number that the click handler rejects.
+    /// </summary>
+    private int FindNearestActiveFloor(int fromIndex, int step) {
+        for (int i = fromIndex + step; i >= 0 && i < ActiveFloors.Length; i += step)
+        {
+            if (ActiveFloors[i])
             {
-                _buttonLeaveRenderer.material = LeaveEnabled;
+                return i;
             }
-            else if (i == _currentFloorIndex - 1)
-            {
-                _buttonUpRenderer.material = UpEnabled;
-            }
-            else if (i == _currentFloorIndex + 1)
-            {
-                _buttonDownRenderer.material = DownEnabled;
-            }
-        }
+        }
+
+        return fromIndex + step;
+    }
+
+    /// <summary>
+    /// True when floorIndex lies inside ActiveFloors and that floor is active.
+    /// </summary>
+    private bool IsFloorActive(int floorIndex) {
+        return floorIndex >= 0 && floorIndex < ActiveFloors.Length && ActiveFloors[floorIndex];
     }
 
     public void Show() {
